The PM pool's code says several things more than once, and some of it is harder to follow than the work it does. The fine-level event check is written out for both get and return, three metrics repeat the same construction, and the idle list's debug checks duplicate their failure handling and depend on a count that starts below zero. Please tidy this so each rule is stated once and the list handling reads plainly. Pool behaviour, logged events, metric definitions and order, and assertion texts must all stay exactly as they are.

The pool does a small job, but the code around that job repeats itself. Getting a PM and returning one each end with the same guard on pes, followed by the same construction of a PmPoolEvent, and only the leading number differs, 26 in one place and 27 in the other. The three metrics are built by three near-identical calls, and the two assertion helpers each spell out the same throw. None of this is wrong today. The cost is that a change to any of these rules has to be made in several spots and kept in step by eye.

The second problem is shape. The loop that picks a PM in getPM is an endless for with two separate breaks, so a reader has to work out which exit means a recycled PM and which means a new one. What it does is simple: take PMs from the head of the idle list, skip the closed ones, and create one if nothing is left. I want the code to say that in that order.

So the selection becomes a first removal, a while that keeps removing as long as it has a PM and that PM is closed, and then one creation if the result is null. Suppose the idle list holds two closed PMs followed by a live one. The present loop removes the first, finds it closed and goes round, does the same with the second, then breaks on the third. The new form makes the same three calls to removeFromIdleHead, asks isActualClosed on the same three objects and stops with the same PM. createValvirelPersistenceManagerImp is never called in either form.

The other interesting input is an empty list. Today removeFromIdleHead returns null, the loop creates a PM and breaks without asking whether the new PM is closed. In the new form the while condition fails on its null test, so isActualClosed is not called on null, and the creation follows. The fresh PM is still not asked whether it is closed. If every idle PM is closed, both versions drain the list and then create exactly one. The factory base takes its PMs from pmPool.getPM(), and it gets what it gets now.

For the events I put the guard and the construction into one private method that takes the event number. It tests pes for null first and isFine second, just as both places do now, and it reads idleCount and maxIdle when it is called. Each call sits where the inline code sat. The event for a get therefore still carries the idle count after the removal, and the event for a return still follows the increment of returnedCount. I keep 26 and 27 as plain numbers at the call sites. PmPoolEvent may well have names for them, but that needs checking and is a separate matter.

addToIdleTail sets idleTail to the new PM in both of its branches, once through a chained assignment and once at the end of the else. Only the treatment of the neighbour really differs: an empty list needs its head set, and a non-empty one needs the old tail and the new PM linked to each other. I move the common assignment below the if. The links have to be made before idleTail moves, because both of them use the old tail, and the new order respects that.

With an empty list and a PM A, head and tail both become A, as now. Adding B next gives B.next equal to A, A.prev equal to B, and the tail equal to B, while the head stays A. Those are the same final values the present code leaves, and ++idleCount still runs once per call.

The list check on tail and head has three branches, two of which exist only to say that both ends must be null together. When tail is null it requires head to be null, and when head is null it requires a tail that is already known to be non-null to be null, which always fails. That second test is a roundabout way of raising an error. One comparison of the two null tests states the rule directly, and the remaining checks run only when the tail is present. Since the comparison has passed by then, the head is present too. A mismatch in either direction still fails through testTrue, so the text is the same.

The per-entry check counts entries by starting cnt at -1 and letting both loops count the starting PM. That works, but it needs a comment and an arithmetic example to be believed. If cnt starts at 1 for the PM itself and each loop counts only the links it crosses, the total is the entry count with no correction. The null tests inside the loops also go away, because the loop condition already guarantees a neighbour.

Take the middle of a three-entry list. Today the walk along prev visits two PMs and brings cnt from -1 to 1, then the walk along next visits two and brings it to 3. In the new form cnt starts at 1, one link along prev makes it 2, and one link along next makes it 3. A single entry gives 1 either way, since -1 plus one plus one is 1, and with no links the new count never moves. The early return for a null pm has to stay ahead of the loops, since their conditions now read pm.prev and pm.next at once. The comment describing the -1 becomes false, so it has to be rewritten with the new arithmetic.

I considered replacing the two walks with a single walk from tail to head that also confirms the head is reached. It would be shorter, but it would test something the current check does not, and it could report a different failure first for a broken list. This work is about saying the same thing more clearly, so I keep both directions and the order of the tests.

testEquals and testTrue both build the internal error through BindingSupportImpl with the same opening words. A small helper that takes the rest of the message and throws leaves each test with only its condition and its detail. For testEquals(3, 2) the message is "assertion failed: expected 3 got 2" before and after, and for testTrue(false) it is "assertion failed: expected true". The detail string is built only once the condition has failed, so a passing check does no extra work. The one difference is an additional stack frame at the throw.

For the metrics, a helper creates the BaseMetric in the "PM" group, adds it to the list and returns it so that addMetrics can store it. Names, descriptions, numbers and order stay as they are: idle with 0 and 2, then allocated and returned with 3 and 4. The field is now assigned just after the list receives the metric instead of just before, which matters only if the add throws. The helper passes the last two numbers as int. They are probably a number of decimals and a calculation code, and I name them that way. If the constructor wants a narrower type the build will say so at once.

A test should pin down the parts a refactor could quietly break. It should cover a get with closed PMs ahead of a live one, a get from an empty list, and first-in-first-out order after two or three returns, which exercises the links. It should also check that events 26 and 27 carry the right idle count when fine logging is on and that nothing is logged when pes is null. For addMetrics it is enough to check that the list receives three metrics in the present order with the present names. The list checks are private, so a test would probably have to reach them by reflection, and working the one-entry and three-entry cases by hand covers the arithmetic.

@@ -59,19 +59,13 @@
 			ValvirelPersistenceManagerImp pm;
 			
 			// Closed PMs found on the idle list are dropped here, because removeFromIdleHead has
-			// already unlinked them. The loop ends when a live idle PM is found or a new one is
-			// created, so getPM never returns a closed PM.
-			for (; ; )
-			{
+			// already unlinked them. A new PM is created only when no live idle one is left, so
+			// getPM never returns a closed PM.
+			pm = removeFromIdleHead();
+			while (pm != null && pm.isActualClosed())
 				pm = removeFromIdleHead();
-				if (pm == null)
-				{
-					pm = pmf.createValvirelPersistenceManagerImp();
-					break;
-				}
-				if (!pm.isActualClosed())
-					break;
-			}
+			if (pm == null)
+				pm = pmf.createValvirelPersistenceManagerImp();
 			
 			// New and recycled PMs both leave marked as not in the pool, and both count as
 			// allocated.
@@ -79,8 +73,7 @@
 			++allocatedCount;
 			
 			// The event records the idle count after this removal, out of maxIdle.
-			if (pes != null && pes.isFine())
-				pes.log(new PmPoolEvent(26, idleCount, maxIdle));
+			logPoolEvent(26);
 			
 			return pm;
 
@@ -110,8 +103,17 @@
 
 			++returnedCount;
 
+			logPoolEvent(27);
+		}
+
+		/// <summary>
+		/// Logs a pool event of the given type with the current idle count, out of maxIdle.
+		/// Nothing is logged without an event store or when it is not logging fine events.
+		/// </summary>
+		private void logPoolEvent(int type)
+		{
 			if (pes != null && pes.isFine())
-				pes.log(new PmPoolEvent(27, idleCount, maxIdle));
+				pes.log(new PmPoolEvent(type, idleCount, maxIdle));
 
 		}
 		
@@ -121,15 +123,13 @@
 		{
 			pm.idle = true;
 			if (idleTail == null)
-			{
-				idleHead = idleTail = pm;
-			}
+				idleHead = pm;
 			else
 			{
 				pm.next = idleTail;
 				idleTail.prev = pm;
-				idleTail = pm;
-			}
+			}
+			idleTail = pm;
 			++idleCount;
 		}
 
@@ -140,11 +140,8 @@
 		private void checkList(ValvirelPersistenceManagerImp tail,
 								ValvirelPersistenceManagerImp head,int size)
 		{
-			if (tail == null) {
-				testTrue(head == null);
-			} else if (head == null) {
-				testTrue(tail == null);
-			} else {
+			testTrue((tail == null) == (head == null));
+			if (tail != null) {
 				checkList(tail,size);
 				checkList(head,size);
 				testTrue(tail.prev == null);
@@ -153,21 +150,21 @@
 		}
 		/// <summary>
 		/// Walks out from pm in both directions and checks that each prev/next pair points back.
-		/// cnt starts at -1 because pm itself is counted by both loops. For example, starting at
-		/// the middle of 3 entries gives 2 + 2 - 1 = 3. A negative size skips the count check.
+		/// cnt starts at 1 for pm itself and each loop adds the links it crosses. For example,
+		/// the middle of 3 entries gives 1 + 1 + 1 = 3. A negative size skips the count check.
 		/// </summary>
 		private void checkList(ValvirelPersistenceManagerImp pm,int size)
 		{
 			if (pm == null) return;
-			int cnt = -1;
-			for (ValvirelPersistenceManagerImp p = pm ; p != null ; p = p.prev) 
-			{
-				if (p.prev != null) testTrue(p.prev.next == p);
+			int cnt = 1;
+			for (ValvirelPersistenceManagerImp p = pm ; p.prev != null ; p = p.prev)
+			{
+				testTrue(p.prev.next == p);
 				cnt++;
 			}
-			for (ValvirelPersistenceManagerImp p = pm ; p != null ; p = p.next) 
-			{
-				if (p.next != null) testTrue(p.next.prev == p);
+			for (ValvirelPersistenceManagerImp p = pm ; p.next != null ; p = p.next)
+			{
+				testTrue(p.next.prev == p);
 				cnt++;
 			}
 			if (size >= 0) testEquals(size,cnt);
@@ -175,19 +172,21 @@
 
 		private static void testEquals(int a,int b)
 		{
-			if (a != b) {
-				throw BindingSupportImpl.getInstance().@internal(
-					"assertion failed: expected " + a + " got " + b
-				);
-			}
+			if (a != b) fail("expected " + a + " got " + b);
 		}
 
 		private static void testTrue(bool t)
 		{
-			if (!t) {
-				throw BindingSupportImpl.getInstance().@internal(
-					"assertion failed: expected true");
-			}
+			if (!t) fail("expected true");
+		}
+
+		/// <summary>
+		/// Throws the internal error for a failed list check. It never returns normally.
+		/// </summary>
+		private static void fail(String detail)
+		{
+			throw BindingSupportImpl.getInstance().@internal(
+				"assertion failed: " + detail);
 		}
 
 		/// <summary> Remove any PM from head of the idle list. LOCKING: holds this
@@ -219,19 +218,24 @@
 		/// </summary>
 		public virtual void addMetrics(java.util.List list) 
 		{
-			String ag = "PM"; // our attribute group
-			list.add(metricLocalPMIdle = 
-				new BaseMetric("PMIdle","PM Idle",
-				ag,"Number of idle PMs in pool",
-				0,2));
-			list.add(metricLocalPMAllocated = 
-				new BaseMetric("PMAlloc","PM Allocated",
-				ag,"Number of PMs given out by the pool",
-				3, 4));
-			list.add(metricLocalPMReturned = 
-				new BaseMetric("PMReturned","PM Returned",
-				ag,	"Number of PMs returned to the pool",
-				3, 4));
+			metricLocalPMIdle = addMetric(list, "PMIdle", "PM Idle",
+				"Number of idle PMs in pool", 0, 2);
+			metricLocalPMAllocated = addMetric(list, "PMAlloc", "PM Allocated",
+				"Number of PMs given out by the pool", 3, 4);
+			metricLocalPMReturned = addMetric(list, "PMReturned", "PM Returned",
+				"Number of PMs returned to the pool", 3, 4);
+		}
+
+		/// <summary>
+		/// Creates a metric in our attribute group "PM", adds it to list and returns it.
+		/// </summary>
+		private static BaseMetric addMetric(java.util.List list, String name,
+			String displayName, String descr, int decimals, int calculation)
+		{
+			BaseMetric metric = new BaseMetric(name, displayName, "PM", descr,
+				decimals, calculation);
+			list.add(metric);
+			return metric;
 		}
 		
 		/// <summary>
